Bulk locking and bulk releasing of cylinders stop at the first one that fails and report only a plain false. The caller cannot tell which cylinder failed, which ones were already changed and which were never tried. We want a way to lock or release a whole selection in the background that attempts every cylinder and then hands back exactly those that failed, so that a user can be told about them or retry just those. An empty result means everything worked. The existing bulk calls must keep their early stop and their true or false answer.

CollectionFreigeben and CollectionSperren each start a background task of bool that walks through the cylinders. The walk gives up at the first failure, and whatever was locked or released before that point stays as it is. The bool carries none of this. After a false, the database is in a mixed state unless the very first cylinder failed, and the caller has no means of describing it.

Take three cylinders A, B and C where B cannot be released. Today CollectionFreigeben gives false: A is released, B is not, and C is never tried. If A were the one that failed, the answer would be the same false, although then nothing at all has changed. With the new call the first case gives a list holding only B, with A and C released. The second gives a list holding only A, with B and C released.

I considered undoing the earlier steps after a failure, so that a bulk call would be all or nothing. That is riskier than it looks. A cylinder that was already locked before the call would be released by the undo, because the loop only learns whether a step succeeded and not what the state was before. The undo step can fail as well. Carrying on and naming the failures needs no knowledge of earlier state and leaves the decision with the caller.

The existing methods have to stay as they are. The GUI passes CollectionSperren and CollectionFreigeben around as method groups, and tests read a bool from the task's Result. An optional parameter would break a method group conversion, and a changed return type would break both uses. An overload under the same name would probably compile, but distinct names remove the question. So I add CollectionFreigebenMitFehlern and CollectionSperrenMitFehlern beside them, each returning a task of a list of KeyZylinder.

Both variants need the same loop and differ only in the step applied to each cylinder. I put the loop into one private helper, LongCollectionMitFehlern, which takes that step as a Func from KeyCompound to bool and receives either Freigeben or Sperren. Handing over these single-record methods means the new calls treat one cylinder exactly as the present bulk calls do. The delegate type is the only reason for the additional using of System. The comment at the top of the file describes the bulk operations, so it should mention the variants too.

On the edges, an empty sequence gives an empty list, which reads as complete success and matches the way the new result is defined. A null sequence gives a null task, the same convention as the neighbouring methods; returning a finished task there would be kinder to someone who awaits it, but two conventions side by side would be worse. The sequence is enumerated once, on the background task, so a lazy source is not evaluated twice. The failed cylinders come back as the same objects and in enumeration order, so the list can be passed straight into a second attempt.

One limit remains. If a single step throws instead of returning false, the loop ends, the task faults and the names gathered so far are lost. I leave that alone: catching everything would present a broken database connection as a row of ordinary failures and hide its cause. The new calls therefore report refusals, while exceptions still surface through the task.

A test should lock a few cylinders through the new call and expect an empty list, then do the same for releasing. The more important case has a failing cylinder in the middle: the list must hold just that one, and the cylinder after it must have been changed. How to provoke such a failure against the test database still has to be checked; a null entry between two valid cylinders is probably the simplest way, since the single-record methods should answer false for it. A null sequence should give a null task.

@@ -3,8 +3,10 @@
  * the database classes or to BusinessZuordnungenZylinder. Single records are read, written,
  * deleted, locked and released directly. Bulk locking and releasing run on a background task that
  * goes through the cylinders one by one, using the same single-record Sperren and Freigeben
- * methods. ConvertToZuordnung turns checked list items into assignment entries.
+ * methods. The MitFehlern variants do not stop at a failure and return the cylinders that failed.
+ * ConvertToZuordnung turns checked list items into assignment entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rennorex.Schluesselverwaltung.Datenbank;
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// Tries to release every cylinder and returns those that could not be released. An empty
+        /// list means that all were released. A null sequence yields a null task.
+        /// </summary>
+        public static Task<List<KeyZylinder>> CollectionFreigebenMitFehlern(IEnumerable<KeyZylinder> zylinder)
+        {
+            if (zylinder == null)
+                return null;
+
+            return Task<List<KeyZylinder>>.Factory.StartNew(() => LongCollectionMitFehlern(zylinder, Freigeben));
+        }
+
+        /// <summary>
         /// Passes the old state, the new state and the entry type to the history helper unchanged;
         /// this method does no null checks of its own.
         /// </summary>
@@ -49,6 +63,18 @@
                 return null;
 
             return Task<bool>.Factory.StartNew(() => LongCollectionSperren(zylinder));
+        }
+
+        /// <summary>
+        /// Tries to lock every cylinder and returns those that could not be locked. An empty list
+        /// means that all were locked. A null sequence yields a null task.
+        /// </summary>
+        public static Task<List<KeyZylinder>> CollectionSperrenMitFehlern(IEnumerable<KeyZylinder> zylinder)
+        {
+            if (zylinder == null)
+                return null;
+
+            return Task<List<KeyZylinder>>.Factory.StartNew(() => LongCollectionMitFehlern(zylinder, Sperren));
         }
 
         /// <summary>
@@ -166,6 +192,25 @@
         }
 
         /// <summary>
+        /// Runs aktion on every cylinder in enumeration order and carries on after a failure. The
+        /// result holds the cylinders for which aktion returned false.
+        /// </summary>
+        private static List<KeyZylinder> LongCollectionMitFehlern(IEnumerable<KeyZylinder> zylinder, Func<KeyCompound, bool> aktion)
+        {
+            List<KeyZylinder> fehler = new List<KeyZylinder>();
+
+            foreach (var item in zylinder)
+            {
+                if (!aktion(item))
+                {
+                    fehler.Add(item);
+                }
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
         /// Same early stop as LongCollectionFreigeben, but for locking: earlier locks stay in place
         /// after a failure.
         /// </summary>
